A vehicle actor exposes its passengers only as a raw list of actors. Code that wants to know whether anyone is on board, whether one particular actor is riding, or which passengers are of a certain kind has to write that query itself each time. It also has to decide each time what an unset list means. Make these three questions answerable directly on any vehicle actor, with an unset list counting as nobody on board. The passengers of a kind should come back as a result that later boarding or deboarding does not alter. Existing implementations and callers must keep working unchanged.

The contract describes a vehicle mostly through its occupants: it has boarding conditions, deboarding conditions, `Board` and `Deboard`. Yet the only thing it says about who is inside is `Passengers`, an `IReadOnlyList<IActor>` with both a getter and a setter. Apart from `IsCharacterVisible`, everything else a caller may want to know about the occupants has to be derived from that list by hand.

Three questions come up naturally around these members. The first is whether anybody is on board at all, which matters before asking a vehicle to let people out. The second is whether a given actor is among the riders. The third is which riders are of a more specific type. `SceneMap` boards the result of `Actors.OfType<IHero>().ToList()`, so heroes go in as heroes but can only be read back as `IActor`. Anyone who wants them as heroes again has to filter the list a second time.

The obvious place for the answers is the interface itself, but plain new members there would oblige every implementer to supply them. `VehicleActor` implements `IVehicleActor`, so it would stop compiling until it is extended too. Default interface implementations avoid that, but they need a language version and a runtime that support them, and whether this project targets such a runtime would have to be checked. They are also not callable through a variable typed as the class. Extension methods have neither drawback, and all three answers follow from `Passengers` alone, so nothing private to an implementation is needed.

I therefore put a static class, `VehicleActorPassengerExtensions`, right after the interface, with `HasPassengers`, `IsCarrying` and `GetPassengers<T>`. Keeping it beside the contract makes it easy to keep the two in step. The class name is deliberately specific, because a general name for vehicle extensions is more likely to be taken already or to collect unrelated helpers. `IsCarrying` and `GetPassengers<T>` use Linq operators, so the file depends on that import being in place.

The setter on `Passengers` means the contract does not rule out a null list. `VehicleState` creates an actor first and calls `Setup` on it afterwards, so there is at least a moment before the actor is populated, and whether the list is already assigned then depends on the implementation. I treat null as an empty vehicle in all three methods. `Passengers?.Count > 0` is false when the list is null, the comparison with `true` in `IsCarrying` does the same, and `GetPassengers<T>` falls back to an empty sequence.

`GetPassengers<T>` could return the lazy `OfType<T>` sequence, but that would be a trap next to `Deboard`. If an implementation empties the same list in place, a lazy sequence taken earlier would yield nobody when it is finally enumerated. Copying into a list gives the caller the riders as they were at the time of the call. The cost is a few small allocations, which is reasonable for a passenger list. The constraint `where T : IActor` keeps callers from asking for types that make no sense here.

Take a vehicle whose `Passengers` holds two heroes and one other actor. Today a caller gets three `IActor` references and must filter and compare them itself. With the new methods, `HasPassengers()` gives true, `IsCarrying` gives true for the first hero and false for an actor outside the list, and `GetPassengers<IHero>()` gives the two heroes in list order. Take a second vehicle whose `Passengers` is null: reading `Passengers.Count` on it throws a `NullReferenceException` today, whereas `HasPassengers()` gives false and `GetPassengers<IHero>()` gives an empty list.

The comments on the existing members should lead people to these answers. The two condition methods are the likeliest place for confusion, since a bool about deboarding conditions is easily read as a statement about occupancy. The interface promises nothing of the kind, so their summaries now point to the separate question. The summary of `Deboard` advises reading the passengers first when they are needed afterwards. No signature in the interface changes, so the calls `SceneMap` makes to the condition methods, `Board` and `Deboard` compile and behave as before.

Tests should pin down the null list, the empty list and the mixed list for each method. They should also check that `IsCarrying` follows the default equality of the actors, which is what `Contains` uses. The most valuable case is the copy: take `GetPassengers<IHero>()` from a vehicle backed by a mutable list, clear that list, and assert that the earlier result still holds its heroes while `HasPassengers()` has turned false.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// The collection of passengers on board.
+        /// Use <see cref="VehicleActorPassengerExtensions"/> to query it.
         /// </summary>
         IReadOnlyList<IActor> Passengers { get; set; }
 
@@ -34,11 +35,13 @@
 
         /// <summary>
         /// Whether or not the boarding conditions of this vehicle are met.
+        /// To know if an actor is already on board, use <see cref="VehicleActorPassengerExtensions.IsCarrying"/>.
         /// </summary>
         bool AreBoardingConditionsMet();
 
         /// <summary>
         /// Whether or not the deboarding conditions of this vehicle are met.
+        /// To know if anyone is on board, use <see cref="VehicleActorPassengerExtensions.HasPassengers"/>.
         /// </summary>
         bool AreDeboardingConditionsMet();
 
@@ -50,6 +53,7 @@
 
         /// <summary>
         /// Lets the passengers leave this vehicle.
+        /// Call <see cref="VehicleActorPassengerExtensions.GetPassengers{T}"/> first if they are needed afterwards.
         /// </summary>
         void Deboard();
 
@@ -72,4 +76,41 @@
         /// <returns>The vehicle state representing this vehicle.</returns>
         VehicleState ToState();
     }
+
+    /// <summary>
+    /// Provides queries about the passengers of a vehicle actor.
+    /// A vehicle whose passenger collection is not set counts as empty.
+    /// </summary>
+    public static class VehicleActorPassengerExtensions
+    {
+        /// <summary>
+        /// Whether or not anyone is on board of this vehicle.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to look into.</param>
+        public static bool HasPassengers(this IVehicleActor vehicle)
+        {
+            return vehicle.Passengers?.Count > 0;
+        }
+
+        /// <summary>
+        /// Whether or not a given actor is on board of this vehicle.
+        /// </summary>
+        /// <param name="vehicle">The vehicle to look into.</param>
+        /// <param name="actor">The actor to look for.</param>
+        public static bool IsCarrying(this IVehicleActor vehicle, IActor actor)
+        {
+            return vehicle.Passengers?.Contains(actor) == true;
+        }
+
+        /// <summary>
+        /// Gets the passengers of a given type, in the order of the passenger collection.
+        /// </summary>
+        /// <typeparam name="T">The type of passengers to get.</typeparam>
+        /// <param name="vehicle">The vehicle to look into.</param>
+        /// <returns>A copy that later boarding or deboarding does not alter.</returns>
+        public static IReadOnlyList<T> GetPassengers<T>(this IVehicleActor vehicle) where T : IActor
+        {
+            return (vehicle.Passengers ?? Enumerable.Empty<IActor>()).OfType<T>().ToList();
+        }
+    }
 }
